A falling piece can land inside the tower's existing cells. The landing check matches a piece's cells with settled cells only when they are within 0.2 in world x and z. The piece falls freely while the tower turns, so it is usually off the tower grid or slightly turned. Often no column matches and the piece drops to layer 0. Landing then squares it onto the nearest tower column and it overlaps the stack. The check has to use the same tower columns the piece is squared into when it lands, so it always comes to rest on top.

CustomUpdate works out how far a block can still fall. For each of its cells it starts the floor at layer0. It then goes through every cell in mainBlock.Cells. A cell counts if its world x and z are both within 0.2 of this cell's world x and z, and it is either below the cell plus half a unit or this block has no parent. If that cell also belongs to another block that is kinematic, the floor is raised to that cell's y plus unit. The smallest gap over all cells is the room. The block moves down by a step or by the room, and Land is called once the room is no larger than the step.

Land does more than stop the block. It parents the block to the tower and rounds its turn about the tower's up axis to a quarter. It then moves the block so that the first cell sits on the tower grid in x, y and z. So a landed block ends up in different columns from the ones CustomUpdate checked. It is turned to the nearest quarter and moved sideways by up to half a unit in each tower axis.

For a block that is already in the tower this hardly matters, because its cells are on the grid already. The falling piece is different. It has no parent, and the tower turns under it. Relative to the tower grid it can be off by any amount and turned by any angle. Whenever it is more than 0.2 off in world x or z, the column test finds nothing. The floor stays at layer0 and the piece falls through the whole stack. Land then rounds it onto the grid, and its cells end up on the same spots as settled cells.

Here is an example with the tower at the origin. A column at tower-local x = 0, z = 0 holds settled cells at y 1.8, 4.9 and 8.0. One cell of the falling piece is at tower-local x = 1.0, z = 0. Today the x gap is 1.0, which is not below 0.2. No settled cell counts, the floor is 1.8, and the piece falls to 1.8. Land rounds 1.0 / 3.1 to 0 and moves the cell onto x = 0. It now sits exactly where the lowest settled cell is.

With the fix, the column comes from the squared pose, and Mathf.Round(1.0 / 3.1) * 3.1 gives 0. The settled cells at x = 0 now count. For the unparented piece every height counts, so the floor becomes 8.0 + 3.1 = 11.1. The piece stops on top of the column, which is also where Land leaves it.

One fix the code suggests is to widen the 0.2 tolerance to half a unit. That would make columns match more often. It still would not follow the quarter-turn rounding, and a turned piece's outer cells swing into other columns when squared. Another option is to let Land find the overlap after squaring and lift the block out. By then the piece may already have fallen through the stack to layer0, so it would jump up the tower, and a gap above the landing spot would go unnoticed. The sound fix is to run the collision test against the pose Land will produce.

So I predict that pose. A new SquaredRotation method returns the world rotation Land will give the block. That is the tower's rotation times the block's turn relative to the tower, rounded to a quarter about the up axis. A new ToTower method turns a world position into tower axes relative to the tower, with the same dot products Land uses now. SquaredPositions then fills a reused list with the tower-local positions of the cells. It turns each cell about the block's pivot from the current rotation to the squared one, then shifts all of them by the amount that puts the first cell on the grid across. That is the same delta Land applies. In CustomUpdate, each cell's column is taken from this list, and the other cells go through ToTower before the 0.2 comparison. Heights still come from world y, as before, because a turn about the up axis leaves height unchanged.

Land uses the same helpers so the prediction and the real snap cannot drift apart. It sets transform.rotation to SquaredRotation() after parenting. This matches the old local rounding: the old code takes the local y angle, which is the block's turn relative to the tower, and drops any tilt, and the new code does the same in world terms. The first cell's offset then comes from ToTower. The grid rounding and the localPosition shift stay as they are. I also rewrite the comment above the room loop, because it no longer matches the code. The column is now the squared tower column rather than the world position.

There are a few edge cases. SquaredPositions reads positions[0], but it only runs after the cells.Count == 0 early return, so the list is never empty. A block that is falling inside the tower after a row clear is already square. For it the turn is the identity and the shift is close to zero, so it behaves much as before, except that the 0.2 box now lies along tower axes instead of world axes. Cells on the grid are either close to zero apart or at least a unit apart, so nothing changes there. The rule that an unparented piece counts cells above it stays. It is what lifts a piece that the turning tower pushed into the stack. It now lifts the piece onto the column it will actually be squared into.

No public member changes. MainBlock, TetrisGenerator and FloorVizualization still read isKinematic, velocity and mainBlock and call CustomUpdate, RefreshCells and SetLayerRecursively as they do now. The extra cost is one quaternion turn per cell, plus three dot products for every pairing of a cell with a tower cell, each frame, and the list is reused to avoid allocations.

A test should pin down a few cases. Drop a piece at tower-local x = 1.0 above the example column: it must land with the bottom cell at 11.1, not 1.8. Drop a piece turned by 40 degrees relative to the tower: after landing, no two cells may share a grid position. Drop a piece that is already aligned onto an empty column: it must still come down to layer0 and land there as before.

@@ -14,6 +14,7 @@
 	const int landedLayer = 8;
 
 	List<Cell> cells = new List<Cell>();
+	List<Vector3> squaredCells = new List<Vector3>();
 
 	public void CustomUpdate()
 	{
@@ -28,19 +29,25 @@
 			return;
 
 		// Room left before a cell reaches layer 0 or sits on a settled cell of its column (world
-		// positions). A cell up to half a unit above counts too, and for the falling piece (no
-		// parent) any cell: one that slid into the stack while the tower turned is lifted onto it.
+		// heights). The column is the tower column the cell ends up in once Land squares the block
+		// up, so a piece turned or shifted off the grid while the tower spins is checked against
+		// the stack it will really rest on. A cell up to half a unit above counts too, and for the
+		// falling piece (no parent) any cell: one that slid into the stack while the tower turned is
+		// lifted onto it.
+		SquaredPositions(squaredCells);
 		float room = float.MaxValue;
-		foreach (Cell cell in cells)
+		for (int i = 0; i < cells.Count; i++)
 		{
-			Vector3 position = cell.transform.position;
+			Vector3 position = cells[i].transform.position;
+			Vector3 column = squaredCells[i];
 			float floor = layer0;
 			foreach (Cell other in mainBlock.Cells)
 			{
 				if (!other)
 					continue;
 				Vector3 otherPosition = other.transform.position;
-				if (Mathf.Abs(otherPosition.x - position.x) < 0.2f && Mathf.Abs(otherPosition.z - position.z) < 0.2f && (otherPosition.y < position.y + unit / 2f || transform.parent == null))
+				Vector3 otherColumn = ToTower(otherPosition);
+				if (Mathf.Abs(otherColumn.x - column.x) < 0.2f && Mathf.Abs(otherColumn.z - column.z) < 0.2f && (otherPosition.y < position.y + unit / 2f || transform.parent == null))
 				{
 					Block otherBlock = other.GetComponentInParent<Block>();
 					if (otherBlock && otherBlock != this && otherBlock.isKinematic)
@@ -65,9 +72,9 @@
 		Transform tower = mainBlock.transform;
 		transform.SetParent(tower);
 		// Square up with the tower: a quarter turn, and the first cell on the grid in its axes.
-		transform.localRotation = Quaternion.Euler(0f, Mathf.Round(transform.localRotation.eulerAngles.y / 90f) * 90f, 0f);
-		Vector3 offset = cells[0].transform.position - tower.position;
-		Vector3 local = new Vector3(Vector3.Dot(offset, tower.right), Vector3.Dot(offset, tower.up), Vector3.Dot(offset, tower.forward));
+		// SquaredPositions predicts this same pose while the block falls.
+		transform.rotation = SquaredRotation();
+		Vector3 local = ToTower(cells[0].transform.position);
 		Vector3 grid = new Vector3(Mathf.Round(local.x / unit) * unit, Mathf.Round((local.y - layer0) / unit) * unit + layer0, Mathf.Round(local.z / unit) * unit);
 		transform.localPosition += grid - local;
 
@@ -87,6 +94,38 @@
 		}
 	}
 
+	// World rotation the block takes when Land squares it up: its turn about the tower's up
+	// axis rounded to a quarter.
+	Quaternion SquaredRotation()
+	{
+		Quaternion tower = mainBlock.transform.rotation;
+		float turn = (Quaternion.Inverse(tower) * transform.rotation).eulerAngles.y;
+		return tower * Quaternion.Euler(0f, Mathf.Round(turn / 90f) * 90f, 0f);
+	}
+
+	// Position in the tower's axes, relative to the tower.
+	Vector3 ToTower(Vector3 position)
+	{
+		Transform tower = mainBlock.transform;
+		Vector3 offset = position - tower.position;
+		return new Vector3(Vector3.Dot(offset, tower.right), Vector3.Dot(offset, tower.up), Vector3.Dot(offset, tower.forward));
+	}
+
+	// Where each cell sits in the tower's axes once Land squares the block up: turned to the
+	// squared rotation and shifted so the first cell is on the grid across. Height is left as is.
+	void SquaredPositions(List<Vector3> positions)
+	{
+		positions.Clear();
+		Quaternion turn = SquaredRotation() * Quaternion.Inverse(transform.rotation);
+		Vector3 pivot = transform.position;
+		foreach (Cell cell in cells)
+			positions.Add(ToTower(pivot + turn * (cell.transform.position - pivot)));
+		Vector3 first = positions[0];
+		Vector3 shift = new Vector3(Mathf.Round(first.x / unit) * unit - first.x, 0f, Mathf.Round(first.z / unit) * unit - first.z);
+		for (int i = 0; i < positions.Count; i++)
+			positions[i] += shift;
+	}
+
 	public void RefreshCells()
 	{
 		cells.Clear();
